The realization date is always shifted by calendar days, so a Friday order with a one-day offset gets a Saturday date on its document, when nobody may be working. No single offset avoids this, because the right number depends on the weekday of each transaction.

Let the user choose, in the settings of this action, that the offset counts only Monday to Friday, in both directions. The choice must be off by default, so present configurations and previously saved settings keep working and give the same dates. An offset of zero must still leave the date alone. Public holidays are out of scope.

Wykonaj takes TerminRealizacji from the transaction and, when LiczbaDodatkowychDni is not zero, calls AddDays with that number. That is pure calendar arithmetic. The weekday of the start or of the result plays no part, so the date written to the document can easily be a Saturday or a Sunday. The user cannot correct this through the day count, because one configured number serves transactions that arrive on every day of the week.

Take a transaction dated Friday 10 March 2023. With an offset of 1 the present line gives Saturday 11 March, and with 3 it gives Monday 13 March, which is really one working day later. Counting only Monday to Friday, the same offsets should give Monday 13 March and Wednesday 15 March. With the new choice off, the results stay at 11 and 13 March, since that path still makes the same AddDays call with the same argument.

I considered keeping the calendar shift and merely pushing a weekend result on to Monday. That would be smaller, but it makes offsets of 1, 2 and 3 from a Friday all land on the same Monday, which is a poor reading of a number of days to add. It also leaves an awkward question for negative offsets, where pushing forward works against the shift. Counting working days has one clear meaning in both directions, so I go with a boolean, TylkoDniRobocze, beside the day count.

The counting goes into a small static helper, PrzesunODniRobocze. It steps one day at a time in the direction of the sign and counts a step only when it lands on a weekday. A division into whole weeks plus a remainder would avoid the loop, but it needs special handling for weekend starts and for negative numbers, and offsets here are normally a handful of days. Working the remaining count towards zero by the step, instead of taking an absolute value, also keeps the most negative int from overflowing.

Some edge cases follow from that rule. A start on Saturday with an offset of 1 gives Monday, and with -1 gives the Friday before. Monday with -1 also gives Friday. Zero never reaches the helper, so a date already on a weekend stays there, in line with the comment that 0 passes the date on unchanged. An absurdly large offset walks until AddDays leaves the range of DateTime and throws, inside the same try block as the present call, so it should be reported the same way.

The settings object is probably saved with binary serialization, and that is the main compatibility risk. A new field that is absent from older data can make deserialization fail, so the backing field carries OptionalField, which needs the System.Runtime.Serialization import. Older data then leaves it at false. Code elsewhere creates the settings with only Guid set, and it also gets false, which is the calendar behaviour it has today.

The setter follows the pattern of LiczbaDodatkowychDni: it returns early on an equal value and otherwise raises the notification. That property takes its event arguments from PropertyChangedArgs, which is shared, so I keep the new arguments object as a private static in the settings class and leave the shared one alone. Being static, it stays out of the serialized state. The settings view probably still needs a control bound to the new property before users can reach it, and that has to be checked separately. The opening comment lists what the settings hold, so it needs to mention the choice too.

Tests should pin the Friday cases with the choice off and on, a negative offset across a weekend, weekend starts in both directions, and zero on a Saturday with the choice on. The date handed to AktualizujTerminRealizacji is the thing to assert. One more test should check that setting TylkoDniRobocze raises PropertyChanged once for a real change and not for a repeated value, and loading settings saved earlier deserves a check as well.

@@ -1,12 +1,14 @@
 /*
  * Shifts a transaction's realization date by a configured number of days and writes the result to
  * the transaction's document through an injected updater. The outcome comes back as a success or
- * failure state with a message. The settings class holds the day count and a Guid and raises
+ * failure state with a message. The settings class holds the day count, the choice between
+ * calendar days and working days (Monday to Friday), and a Guid, and raises
  * PropertyChanged only on real changes. The action keeps a reference to the settings object, so a
  * change made to it after construction is used on the next Wykonaj call.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DorvaTor.ModelSTD.LOGER;
 using DorvaTor.SELLO.MODEL;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
@@ -52,6 +54,25 @@
             }
         }
 
+        private static readonly PropertyChangedEventArgs TylkoDniRoboczeArgs = new PropertyChangedEventArgs(nameof(TylkoDniRobocze));
+
+        [OptionalField] // settings saved before this field existed load with false
+        private bool _tylkoDniRobocze;
+        /// <summary>
+        /// When true, the day offset counts only Monday to Friday. Public holidays are not considered.
+        /// </summary>
+        public bool TylkoDniRobocze
+        {
+            get => _tylkoDniRobocze;
+            set
+            {
+                if (_tylkoDniRobocze == value)
+                    return;
+                _tylkoDniRobocze = value;
+                OnPropertyChanged(TylkoDniRoboczeArgs);
+            }
+        }
+
         [field: NonSerialized] // because of binary serialization
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -71,16 +92,35 @@
             _ustawienia = ustawienia;
             _zmianaTerminuRealizacji = zmianaTerminuRealizacji;
         }
+
+        // Moves the date day by day in the direction of the sign; Saturdays and Sundays are
+        // passed over without being counted.
+        private static DateTime PrzesunODniRobocze(DateTime termin, int liczbaDni)
+        {
+            var krok = liczbaDni > 0 ? 1 : -1;
+            var pozostalo = liczbaDni;
+            while (pozostalo != 0)
+            {
+                termin = termin.AddDays(krok);
+                if (termin.DayOfWeek != DayOfWeek.Saturday && termin.DayOfWeek != DayOfWeek.Sunday)
+                    pozostalo -= krok;
+            }
+            return termin;
+        }
+
         public StanOperacji Wykonaj(TransakcjaSello transakcja)
         {
             try
             {
                 var termin = transakcja.TerminRealizacji;
                 // For example, a date of 10 March with LiczbaDodatkowychDni = 3 gives 13 March.
+                // If 10 March is a Friday and TylkoDniRobocze is set, the same 3 gives 15 March.
                 // With 0 the date is passed on unchanged and AddDays is not called.
                 if (_ustawienia.LiczbaDodatkowychDni != 0)
                 {
-                    termin = termin.AddDays(_ustawienia.LiczbaDodatkowychDni);
+                    termin = _ustawienia.TylkoDniRobocze
+                        ? PrzesunODniRobocze(termin, _ustawienia.LiczbaDodatkowychDni)
+                        : termin.AddDays(_ustawienia.LiczbaDodatkowychDni);
                 }
 
                 // Success in the returned state follows only the boolean from the updater. Both
